A task can be given a deadline that falls before its planned start. The StartDate and EndDate setters store whatever they are given. So a task scheduled for 10:00 with a deadline of 09:00 passes through unnoticed, and anything later that computes time remaining or lateness from those two dates gets nonsense.

Assigning a date that would put the deadline before the planned start, in either order of assignment, should be refused at once. Dates that have not been set yet must still be accepted. The actual finish time should stay free, since work can legitimately finish early or late.

Today every date property on GTask is a bare field with a pass-through setter. StartDate writes straight into _start and EndDate writes straight into _end. Neither looks at the other, so the object will hold a deadline that lies before the planned start. No other state the class holds is as clearly inconsistent as this pair. A task whose deadline precedes its start cannot be scheduled, and every consumer would have to rediscover that on its own.

The cause is simply that nothing relates the two fields. The fix belongs in the setters, because they are the only way into _start and _end. Checking in the setters means an inconsistent pair can never be stored.

Which dates count as assigned matters a great deal. The comment on _finished says the dates are DateTime.MinValue until they are assigned. That also holds for _start and _end, because none of the fields has an initialiser. If I compared raw values, setting EndDate on a fresh task would compare it against MinValue and pass, which is fine. But consider a caller who later clears EndDate back to MinValue, or sets the dates in the other order. Then raw comparisons would reject the assignment, because MinValue is earlier than any assigned start. I want the rule stated explicitly: the order is checked only when both dates are assigned, and MinValue means unassigned. A small private helper that tests for MinValue keeps that rule in one place.

The check has to run from both sides. Setting StartDate must compare the new value with the current _end. Setting EndDate must compare the current _start with the new value. If only EndDate checked, a caller could set a valid deadline and then move the start past it. One private static helper takes a start and an end and throws when both are assigned and end is strictly earlier than start. Both setters call it with the candidate value in the right slot, so the rule cannot drift between them.

Equal dates stay allowed. A deadline equal to the planned start is odd but not contradictory, and rejecting it would be a stricter rule than the one being fixed. The comparison is therefore strictly less-than.

The failure is reported with ArgumentOutOfRangeException and the parameter name "value", which is the setter's implicit parameter. That type is the natural one for a value outside an allowed range. It lives in System, which the file already imports, so no new using is needed. The field is assigned only after the check passes, so a rejected assignment leaves the task exactly as it was. The message names both properties, so whoever hits it knows which pair conflicts.

I deliberately leave FinishedDate unchecked. Its doc says it is the actual completion time. An officer can arrive early and finish before the planned start, and finishing after the deadline is exactly the overdue case the system presumably wants to record. Enforcing either ordering on FinishedDate would reject real data. I add a sentence to the comment on _finished saying it is intentionally not checked, so a later maintainer does not "complete" the validation. I also extend the header comment and the EndDate doc to state the new rule, since the header currently lists the dates with no hint of any constraint.

I considered doing the check somewhere else, such as an explicit Validate method, or a constructor that takes both dates. A Validate method would leave the broken state representable and rely on every caller remembering to call it. A constructor would break object initialisers and any existing code that builds a GTask property by property, and the public surface has to stay compatible. Setter validation keeps every property name and type unchanged and every valid assignment sequence working.

Here is an example. On a fresh task, StartDate is set to 2024-05-01 10:00 and then EndDate to 2024-05-01 09:00. Today both assignments succeed and the task holds a deadline one hour before its start. With the new lines, the StartDate assignment compares against _end, which is MinValue and so unassigned, and succeeds. The EndDate assignment finds both dates assigned and 09:00 earlier than 10:00, so it throws ArgumentOutOfRangeException, and _end stays MinValue. In the reverse order, EndDate 09:00 is stored first because _start is unassigned. Then StartDate 10:00 is rejected against the stored deadline, and _start stays MinValue.

A second example is EndDate set to 2024-05-01 12:00 after a StartDate of 10:00. That behaves exactly as before: 12:00 is not earlier than 10:00, so the value is stored. Setting StartDate back to DateTime.MinValue afterwards also still succeeds, because an unassigned start imposes no ordering. Likewise FinishedDate set to 08:00 or to 15:00 is stored as before.

Tests should pin down several cases. A deadline before the start is rejected in both assignment orders, and the rejected value is not stored. An equal start and deadline are accepted. Either date can be assigned, or reset to MinValue, while the other is unassigned. FinishedDate accepts values before StartDate and after EndDate. One more edge to note is DateTimeKind. The comparison uses plain DateTime ordering, which ignores Kind, just like any comparison callers would make today. Mixing local and UTC values is outside this fix.

@@ -2,6 +2,10 @@
  * Ties a task to the user it is assigned to and one target point, with a planned start time, a
  * deadline, the actual finish time, a type, a numeric reason code and a list of work items. Unlike
  * the other entities here, it does not derive from CommonEntity, so it has no Id.
+ *
+ * Once both the planned start and the deadline are assigned, the deadline may not be earlier than
+ * the start; an assignment that would break this throws ArgumentOutOfRangeException and leaves the
+ * task unchanged. DateTime.MinValue counts as "not assigned" and is never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +43,34 @@
         public DateTime StartDate
         {
             get { return _start; }
-            set { _start=value; }
+            set
+            {
+                CheckStartBeforeEnd(value, _end);
+                _start = value;
+            }
         }
 
         private DateTime _end;
         /// <summary>
         /// 任务最后完成的时间
         /// </summary>
+        /// <remarks>
+        /// Must not be earlier than StartDate when both are assigned.
+        /// </remarks>
         public DateTime EndDate
         {
             get { return _end; }
-            set { _end=value; }
+            set
+            {
+                CheckStartBeforeEnd(_start, value);
+                _end = value;
+            }
         }
 
         /// <summary>
-        /// Like the other dates, this is DateTime.MinValue until it is assigned.
+        /// Like the other dates, this is DateTime.MinValue until it is assigned. It is deliberately
+        /// not checked against StartDate or EndDate: work may finish before the planned start or
+        /// after the deadline, and both must be recordable.
         /// </summary>
         private DateTime _finished;
         /// <summary>
@@ -102,5 +119,25 @@
             get { return _workitem; }
             set { _workitem = value; }
         }
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that has not been assigned yet.
+        /// </summary>
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Throws when both dates are assigned and the deadline lies before the planned start.
+        /// </summary>
+        private static void CheckStartBeforeEnd(DateTime start, DateTime end)
+        {
+            if (IsAssigned(start) && IsAssigned(end) && end < start)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "EndDate must not be earlier than StartDate.");
+            }
+        }
     }
 }
